A single tap on an onion guide line cuts it at once. The file's own comments describe a swipe instead: the release must land back on the line and be at least 1.5 world units from where the touch began. That check is never run, so the player never has to draw the cut. The line should be cut only by a proper swipe. A tap or a short drag should leave it uncut and ready for a new try. A line that is hidden again should not keep a half-finished swipe.

Right now `OnTouch` calls `uncoverSolidLine()` directly and plays the cut sound. So the moment the touch system reports a touch on the collider, the line is cut and `getIsCut()` starts returning true. The surrounding machinery tells a different story. There is a `touched` flag, a stored `touchPoint`, a `tryUncoverSolidLine` method that waits for `Input.GetMouseButtonUp(0)`, and two helpers. One checks that the release point is inside the collider bounds. The other checks that it is at least 1.5 units from the start. The summary comment on `tryUncoverSolidLine` spells that rule out.

None of that ever runs. `Update` is empty, and nothing else in these lines calls `tryUncoverSolidLine`. Nothing sets `touched` to true, and nothing assigns `touchPoint`. Even if the method were called, its `else { touched = false; }` branch only clears the flag when it is already false. A swipe that fails the bounds or distance test would leave `touched` set for good, and the next release anywhere on screen would be judged against a stale start point.

The cause is that the touch handler skips the gesture and cuts straight away. I want the touch to start a swipe and the release to finish it. `OnTouch` will record `touched = true` and `touchPoint = getTouchPoint()`, and it will no longer uncover anything or play a sound. `Update` will call `tryUncoverSolidLine()` while the line is not cut. That method already plays the sound through the cached `SoundBehavior` lookup, so only that cut path stays. The cut sound still plays exactly once, at the moment of the cut, just at release rather than at press.

For the start point I use `getTouchPoint()` rather than reading anything off the `UnityInputDetectorTouch` argument. The release side already measures with the mouse position projected through `Camera.mainCamera` and moved to the object's z. Using the same projection for both ends keeps the distance test comparing like with like. I do not know which members that touch type offers, and I would rather not lean on them. The touch detector probably delivers `OnTouch` only on the initial press, but it may also repeat while the finger moves. To be safe, `OnTouch` returns early when a swipe is already in progress, so the first point is kept. It also returns early when the line is already cut.

In `tryUncoverSolidLine` I restructure the release handling. Nothing happens unless the button came up this frame and a swipe is in progress. Then `touched` is cleared before the tests, so every release ends the swipe whether it succeeds or not. That removes the stuck-flag problem of the old `else` branch. A failed swipe simply has to be started again on the line, which matches how a player would expect a drawn cut to behave.

Two more places protect the gesture against the line being hidden. `setLineVisible` toggles the collider. If it hides the line while a swipe is in progress, the swipe should be dropped, so it now resets `touched`. `assertPointInBounds` also requires `collider.enabled` before trusting `collider.bounds`. A disabled collider should not count as containing the point, and this keeps a hidden line from being cut by a release that happens to fall where it was. `uncoverSolidLine` still disables the collider, so its comment about the line no longer taking touches remains true.

I considered keeping the instant cut in `OnTouch` and dropping the dead swipe code. The summary comment on `tryUncoverSolidLine` and the two assertion helpers are clearly the intended behaviour, so the gesture is what should work. I also considered enforcing the rule only in `OnTouch`, but a single touch event has no end point, so the decision has to wait for the release that `Update` can see.

Here are two examples, with the line's bounds covering x from -2 to 2 around y = 0. Take a tap at (0, 0) released at (0, 0). Today the touch alone cuts the line. With the new lines the release is in bounds, but the distance is 0, below 1.5, so nothing is cut and `touched` goes back to false. Now take a swipe starting at (-1, 0) and released at (1, 0). The release is inside the bounds and the distance is 2, which meets the `>= 1.5f` test. `uncoverSolidLine` runs, the shine animation and the S010CUTAPPLE sound play, and `isCut` becomes true. A swipe from (-1, 0) released at (3, 0) fails the bounds test even though the distance is 4, and the line stays as it was.

Callers notice one thing. `ownOnionCutting` shows each line with `setLineVisible(true)` and then polls `getIsCut()`. That poll now turns true only after a valid swipe, not on the first touch. The ordering by `lineId` and the visibility handling do not change, and the scene setup that assigns `lineId` is unaffected. The header comment at the top describes the old "a touch replaces it" behaviour, so I reword it to describe the swipe.

A few edge cases remain. If the release happens somewhere the touch system never saw, for example a drag that starts off the line, `touched` is false and the release is ignored, which is correct. If `Update` sees the release in the same frame as the touch, the distance test rejects it anyway. The z coordinate of both points is forced to the object's own z, so the bounds test depends on x and y only, as the existing comment in `getTouchPoint` says.

A test should pin several things down. A tap must not cut. A swipe of at least 1.5 units that ends inside the bounds must cut and set `getIsCut()`. A swipe ending outside the bounds must not cut, and the line must still accept a fresh swipe afterwards. Hiding the line mid-swipe must discard the swipe, so that a later release does not cut it.

@@ -1,7 +1,8 @@
 /*
  * A guide line on the onion that starts hidden and untouchable and becomes visible and touchable
- * through setLineVisible(true). A touch replaces it with its solid line and plays the shine
- * animation and a cut sound. It also marks the line cut for ownOnionCutting to read.
+ * through setLineVisible(true). A swipe that starts on the line and is released on it, far enough
+ * from where it started, replaces it with its solid line and plays the shine animation and a cut
+ * sound. It also marks the line cut for ownOnionCutting to read.
  */
 using UnityEngine;
 
@@ -30,36 +31,37 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// The swipe is finished here, when the mouse button comes up; a line that is
+		// already cut takes no further swipes.
+		if (!isCut) tryUncoverSolidLine();
 	}
 	
 	void OnTouch(UnityInputDetectorTouch t) {
-		uncoverSolidLine();
-		// SoundBehavior is looked up on the first touch and cached after that.
-		if (soundBehavior == null) {
-			soundBehavior = FindObjectOfType(typeof(SoundBehavior)) as SoundBehavior;
-		}
-		soundBehavior.playOneShotByType(SoundBehavior.SoundEnum.S010CUTAPPLE);
+		// A touch only starts a swipe; the line is cut when the swipe ends in tryUncoverSolidLine.
+		// The first point is kept even if touches keep arriving while the finger moves.
+		if (isCut || touched) return;
+		touched = true;
+		touchPoint = getTouchPoint();
 	}
 
 	/// <summary>
-	/// On mouse release, uncovers the line only if a touch was recorded and the release point lies
-	/// inside the collider bounds. The release must also be at least 1.5 world units from
-	/// touchPoint.
+	/// On mouse release, uncovers the line only if a touch was recorded by OnTouch and the release
+	/// point lies inside the collider bounds. The release must also be at least 1.5 world units from
+	/// touchPoint. Every release ends the swipe, so a failed one has to start again on the line.
 	/// </summary>
 	private void tryUncoverSolidLine() {
 		if (Input.GetMouseButtonUp(0)) {
 			if (touched) {
+				touched = false;
 				Vector3 touchEndPoint = getTouchPoint();
 				if (assertPointInBounds(touchEndPoint) && assertMinimalDistance(touchPoint,touchEndPoint)) {
 					uncoverSolidLine();
+					// SoundBehavior is looked up on the first cut and cached after that.
 					if (soundBehavior == null) {
 						soundBehavior = FindObjectOfType(typeof(SoundBehavior)) as SoundBehavior;
 					}
 					soundBehavior.playOneShotByType(SoundBehavior.SoundEnum.S010CUTAPPLE);
 				}
-			} else {
-				touched = false;
 			}
 		}
 	}
@@ -73,7 +75,8 @@
 
 	private bool assertPointInBounds(Vector3 point) {
 		bool isPointInBounds = false;
-		if (collider.bounds.Contains(point)) isPointInBounds = true;
+		// A hidden line has its collider off and must not be cut by a release over it.
+		if (collider.enabled && collider.bounds.Contains(point)) isPointInBounds = true;
 		return isPointInBounds;
 	}
 
@@ -100,6 +103,8 @@
 	public void setLineVisible(bool visible) {
 		renderer.enabled = visible;
 		collider.enabled = visible;
+		// Any swipe in progress is dropped when the line is shown or hidden.
+		touched = false;
 		if (visible) GetComponent<PackedSprite>().PlayAnim(0);
 	}
 }
